On the carrier shipments page, a stop with many pick shipments pushes the drop shipments far down the page. The driver has to scroll past every pick to reach them, and nothing on the page can shorten either list. Let the driver fold the pick and drop lists away separately by tapping the section's header, and bring them back the same way. The title and count must stay readable while a list is folded, and the header should show which state it is in. Both lists start open, and sections the view model hides stay hidden.

The page stacks four things under the stop header: a pick header, the pick list, a drop header and the drop list. Each header carries a title and a count, and each list draws one row per shipment through a bindable layout. The only control over what shows is the view model's pair of visibility flags, and each flag is bound twice, once on the header and once on its list. A section is therefore either entirely there or entirely gone.

That makes the position of the drop section depend on the length of the pick list. With twelve picks and two drops, the driver passes twelve rows before reaching the drop header. The header already has the count, which is often all the driver needs from a section not being worked on, so the header is the natural thing to leave behind when the rows go away.

Folding is a matter of how this one screen is looked at. It does not change which shipments belong to the stop or whether a section applies, so I keep it on the page and leave the view model alone. That also means no view model contract has to grow, which matters because the page has other constructors that take a different view model or none and also run the same build method. State held by the page works for all of them.

The main difficulty is that the list's visibility already has an owner. If a tap simply wrote false to the list's IsVisible, that write would remove the one-way binding to IsPickShipmentVisible_ShipmentsPage from the same property, and the next change of that flag would no longer reach the list. A trigger setting IsVisible on the list has the same conflict. Two independent conditions need two places to live.

So I give each section a container of its own. The view model flag moves to the container, which holds both the header and the list, and the list's IsVisible is then free to follow the expanded state alone. A list shows only when its container and the list itself are both visible, which is exactly the combination wanted, and no converter has to merge the two values. A multi-value binding would also do it, but it depends on the version of the forms library in use, and nesting does not.

For the state I use two bindable properties on the page, IsPickSectionExpanded and IsDropSectionExpanded, both true by default. Plain fields changed in a tap handler would be shorter, but the handler would then have to update the list and the arrow by hand and keep them in step. With a bindable property, the tap flips one value and everything that depends on it follows through a binding. They are public because a binding path needs a readable public property, and that also lets a test set the state without simulating a tap.

Take the twelve-pick stop with both view model flags true. Today the pick header and its list each read true from the same flag, and a tap on the header does nothing because it has no gesture recognizer. Afterwards the page opens with IsPickSectionExpanded true, so the twelve rows show as before. One tap makes it false, the pick list's IsVisible becomes false, and the drop header moves up to just below the pick header, which still shows its count. A second tap restores the rows.

Now take a stop where IsDropShipmentVisible_ShipmentsPage is false. Today the drop header and list are both hidden by their own bindings. Under the new arrangement the container is hidden and takes both with it, whatever IsDropSectionExpanded holds. If the flag later turns true after the driver has folded that section, the header returns with the list still folded, so neither side erases the other's decision.

The header needs a visible cue, otherwise nobody would guess it can be tapped. I put a small arrow label at its far end. The count label already uses StartAndExpand, so it absorbs the spare width and the arrow sits at the right edge without disturbing the title or count. The arrow points down by default, and a data trigger swaps it for one pointing right while the expanded value is false. I leave its font family unset, because the semi-bold face used beside it may well lack these characters and the platform can fall back to a font that has them.

The tap recognizer goes on the whole header, so the title, the count and the padding all respond. An arrow alone would be a poor target at this text size. The shipment rows sit in the list, outside the header, so a tap on a row cannot fold the section, and their own command is unaffected.

Layout should stay as it is while everything is open. The pick container uses Fill and the drop container uses FillAndExpand, matching the options its list has today, so the drop section still claims any leftover height. The recognizer is on the header and not on the container, which means the empty space below a folded drop list does not react to touches. A folded list is invisible to its stack and so takes no height or spacing.

Both headers currently share the automation ids of their title and count labels. I leave those as they are, since UI tests probably look them up, and give each arrow its own id so that a test can tell the pick control from the drop control. The screen reader will probably read the arrow as a bare symbol. A spoken name would need translated text, and I would rather not rely on translation keys that I have not confirmed exist.

The fold state lasts as long as the page instance. The stop details view model resolves CarrierShipmentsPage each time it pushes it, so whether a fresh page appears with both lists open depends on how the container registers the page, which is worth checking. If the view model swaps CurrentProcessingStop under a live page, a folded section stays folded, but its count still reflects whatever the view model reports, so shipments are not silently lost from view. I prefer that to reopening on every data refresh, which would undo the driver's choice for no reason the driver can see.

A test should pin down that both properties start true, that setting one to false hides only its own list and swaps only its own arrow, and that setting it back restores both. It should also cover the four combinations of view model flag and expanded state, including turning the flag off and on while the section is folded. The description at the top of the file says everything is bound to the view model, which stops being quite true, so it needs a sentence about the state the page keeps.

@@ -1,6 +1,7 @@
 /*
  * Builds the carrier shipments screen in code: a navigation bar, a header for the current stop,
- * and pick and drop shipment lists, all bound by path to the view model. The content, a bound
+ * and pick and drop shipment sections, all bound by path to the view model. Tapping a section's
+ * header folds its list away; that state is kept by the page itself. The content, a bound
  * popup overlay and a loading view share an AbsoluteLayout, with later children drawn on top.
  */
 using FFImageLoading.Forms;
@@ -22,6 +23,46 @@
         /// ShowPopup.
         /// </summary>
         private ContentView popupView;
+
+        // Small triangles pointing down and right.
+        private const string ExpandedGlyph = "\u25BE";
+        private const string CollapsedGlyph = "\u25B8";
+
+        /// <summary>
+        /// Backs <see cref="IsPickSectionExpanded"/>.
+        /// </summary>
+        public static readonly BindableProperty IsPickSectionExpandedProperty = BindableProperty.Create(
+            nameof(IsPickSectionExpanded),
+            typeof(bool),
+            typeof(CarrierShipmentsPage),
+            true);
+
+        /// <summary>
+        /// Backs <see cref="IsDropSectionExpanded"/>.
+        /// </summary>
+        public static readonly BindableProperty IsDropSectionExpandedProperty = BindableProperty.Create(
+            nameof(IsDropSectionExpanded),
+            typeof(bool),
+            typeof(CarrierShipmentsPage),
+            true);
+
+        /// <summary>
+        /// Whether the pick shipments are listed under their header; a tap on the header flips it.
+        /// </summary>
+        public bool IsPickSectionExpanded
+        {
+            get => (bool)GetValue(IsPickSectionExpandedProperty);
+            set => SetValue(IsPickSectionExpandedProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the drop shipments are listed under their header; a tap on the header flips it.
+        /// </summary>
+        public bool IsDropSectionExpanded
+        {
+            get => (bool)GetValue(IsDropSectionExpandedProperty);
+            set => SetValue(IsDropSectionExpandedProperty, value);
+        }
 
         public CarrierShipmentsPage(CarrierShipmentsViewModel viewModel)
         {
@@ -178,7 +219,20 @@
             stopHeaderLayout.Children.Add(stopRowLayout);
             contentLayout.Children.Add(stopHeaderLayout);
 
-            StackLayout CreateSectionHeader(string titleKey, string countPath, string visibilityPath)
+            // Holds a header and its list. The view model decides whether the section shows at all,
+            // so that binding sits here and leaves the list's own visibility to the expanded state.
+            StackLayout CreateSection(string visibilityPath, LayoutOptions verticalOptions)
+            {
+                var section = new StackLayout { VerticalOptions = verticalOptions };
+                section.SetBinding(IsVisibleProperty, visibilityPath);
+                return section;
+            }
+
+            StackLayout CreateSectionHeader(
+                string titleKey,
+                string countPath,
+                BindableProperty expandedProperty,
+                string toggleAutomationId)
             {
                 var header = new StackLayout
                 {
@@ -186,7 +240,11 @@
                     Padding = new Thickness(10)
                 };
                 header.SetDynamicResource(BackgroundColorProperty, "BackgroundColor");
-                header.SetBinding(IsVisibleProperty, visibilityPath);
+
+                // The whole header is the tap target, not just the arrow at its end.
+                var toggleTap = new TapGestureRecognizer();
+                toggleTap.Tapped += (sender, e) => SetValue(expandedProperty, !(bool)GetValue(expandedProperty));
+                header.GestureRecognizers.Add(toggleTap);
 
                 var titleLabel = new Label
                 {
@@ -207,10 +265,33 @@
                 countLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
                 header.Children.Add(countLabel);
 
+                // The font family is left unset so that the platform can pick a font with these glyphs.
+                var indicatorLabel = new Label
+                {
+                    Text = ExpandedGlyph,
+                    AutomationId = toggleAutomationId,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                indicatorLabel.SetDynamicResource(Label.TextColorProperty, "OnSurfaceVariantColor");
+                indicatorLabel.SetDynamicResource(Label.FontSizeProperty, "font14");
+                indicatorLabel.Triggers.Add(new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(expandedProperty.PropertyName, source: this),
+                    Value = false,
+                    Setters = { new Setter { Property = Label.TextProperty, Value = CollapsedGlyph } }
+                });
+                header.Children.Add(indicatorLabel);
+
                 return header;
             }
 
-            contentLayout.Children.Add(CreateSectionHeader("Pick_Shipments", "PickShipmentsCount", "IsPickShipmentVisible_ShipmentsPage"));
+            var pickSectionLayout = CreateSection("IsPickShipmentVisible_ShipmentsPage", LayoutOptions.Fill);
+            pickSectionLayout.Children.Add(CreateSectionHeader(
+                "Pick_Shipments",
+                "PickShipmentsCount",
+                IsPickSectionExpandedProperty,
+                "AID_PickShipments_Toggle"));
 
             var pickShipmentsLayout = new StackLayout
             {
@@ -219,11 +300,17 @@
             };
             BindableLayout.SetItemsSource(pickShipmentsLayout, null);
             pickShipmentsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "CurrentProcessingStop.PickShipments");
-            pickShipmentsLayout.SetBinding(IsVisibleProperty, "IsPickShipmentVisible_ShipmentsPage");
+            pickShipmentsLayout.SetBinding(IsVisibleProperty, new Binding(nameof(IsPickSectionExpanded), source: this));
             BindableLayout.SetItemTemplate(pickShipmentsLayout, new DataTemplate(CreateShipmentItem));
-            contentLayout.Children.Add(pickShipmentsLayout);
-
-            contentLayout.Children.Add(CreateSectionHeader("Drop_Shipments", "DropShipmentsCount", "IsDropShipmentVisible_ShipmentsPage"));
+            pickSectionLayout.Children.Add(pickShipmentsLayout);
+            contentLayout.Children.Add(pickSectionLayout);
+
+            var dropSectionLayout = CreateSection("IsDropShipmentVisible_ShipmentsPage", LayoutOptions.FillAndExpand);
+            dropSectionLayout.Children.Add(CreateSectionHeader(
+                "Drop_Shipments",
+                "DropShipmentsCount",
+                IsDropSectionExpandedProperty,
+                "AID_DropShipments_Toggle"));
 
             var dropShipmentsLayout = new StackLayout
             {
@@ -231,9 +318,10 @@
                 Spacing = 10
             };
             dropShipmentsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "CurrentProcessingStop.DropShipments");
-            dropShipmentsLayout.SetBinding(IsVisibleProperty, "IsDropShipmentVisible_ShipmentsPage");
+            dropShipmentsLayout.SetBinding(IsVisibleProperty, new Binding(nameof(IsDropSectionExpanded), source: this));
             BindableLayout.SetItemTemplate(dropShipmentsLayout, new DataTemplate(CreateShipmentItem));
-            contentLayout.Children.Add(dropShipmentsLayout);
+            dropSectionLayout.Children.Add(dropShipmentsLayout);
+            contentLayout.Children.Add(dropSectionLayout);
 
             scrollView.Content = contentLayout;
             mainLayout.Children.Add(scrollView);
